The single preview shown for a magic that has no further stage gets a new model every time it is displayed. The old one is never tracked, so models can pile up and outlive the view's teardown. Give this preview the same lifetime as the before and after ones: keep the model while its ID is unchanged, replace it when the ID changes, and release it in DestroyView. For all three, a preview whose model is missing should be built again on the next show. Tearing the view down just after a show must not make the deferred stand animation fail.

The view shows big preview models in three places: the before side, the after side, and a single top display for a magic at its last stage. The before and after sides each have a pair of fields, a model ID and a GameObject. The top display has neither. It calls MagicUtil.AddMagicModel and throws the returned object away.

That discarded return value is the root of the problem. Nothing in the view can later compare, replace or destroy the top model, because nothing remembers it. DestroyView clears m_PreMagicModel and m_NextMagicModel and zeroes their IDs, but it has no handle on the top one. AddMagicModel probably does not clean up after itself either. Both other sides destroy their old model explicitly before asking for a new one, which would be pointless if the utility did it for them.

Take a last-stage magic with model ID 5001, displayed three times in a row without a teardown. Today the top code calls AddMagicModel three times and keeps no reference to any result, so up to three copies can sit under m_TopShowWidget. DestroyView then destroys none of them. With the new code the first display builds one model and stores 5001. The second and third find the same ID with a live model and return early, and DestroyView destroys that one object.

If the selection then moves to another last-stage magic with model ID 5002, the present lines put 5002 next to 5001. The new lines see a different ID, release the first model, record 5002 and build it. This is what the before and after sides already do, so the top display follows an established rule.

The smallest fix would be a third pair of fields and a third copy of the compare, destroy, build sequence. I don't want that. The sequence already exists twice, with only names changed, and so does the next-frame animation block. The top display fell out of step precisely because the logic lives in copies that each need separate care. I would rather have one small nested type that owns a model and its ID, with one instance per display. MagicModelSlot gets three operations: Show, PlayStand and Release.

I considered handing each slot its widget and icon transform when it is constructed. The slots would then only exist after the widgets are bound, and DestroyView would need to cope with slots that are not there yet. The view itself is created elsewhere with a plain parameterless constructor, and DestroyView today is harmless on such a fresh instance because it only tests fields for null. Creating the slots in field initialisers and passing the widget and transform to Show keeps that property.

The reuse test deserves care. The before and after sides compare only the ID today. Copying that rule to the top display would lose something: at present the top always asks for a model, so it recovers if its earlier model has disappeared along with its parent objects. With an ID-only test the slot would believe it still had 5001 and show nothing. So Show returns early only when the ID matches and the model is still alive. Unity's overloaded null comparison treats a destroyed GameObject as null, which makes the check work for objects destroyed from outside.

This does alter the before and after sides slightly. If AddMagicModel returns null for one of them today, the ID is already stored and the next display with the same ID doesn't try again. Under the new rule it does try again. An ID of zero is similar: today it equals the initial value and the before side never asks for a model, while the new code asks each time, as the top display already does. I think a retry is the right outcome for a missing preview, and the task asks for it explicitly.

The deferred animation is the other weak point. The null test on m_PreMagicModel happens when the callback is scheduled, but the lambda reads the field one frame later. Suppose the before side is displayed and DestroyView runs before the next frame. The field is then null, and m_PreMagicModel.GetComponent throws a NullReferenceException. The after side has the same gap. In PlayStand I test m_Model again inside the callback and simply return when it is gone, since there is nothing left to animate.

The callback should still read the field when it runs and not capture the model at scheduling time. If the model is replaced within the same frame, the pending callback then plays "stand" on whichever one is current, as it does now. The message for a missing Animator keeps its text and its config entry "814". It takes the ID from the slot, so it always names the model that was actually inspected. Today it prints the ID captured at scheduling time, which could differ after a quick replacement.

I deliberately don't call PlayStand for the top display. The present code never plays "stand" there, and I can't tell from these lines whether that is an oversight or whether the model's default state is what is wanted. Keeping PlayStand apart from Show lets the before and after sides ask for it while the top stays as it is.

Release tests for null before destroying, then clears both the reference and the ID. DestroyView becomes three calls to it, and Show uses it before building a replacement. The ID reset matters less now that a missing model forces a rebuild, but it keeps the slot's state honest: zero still means that no model is held. The summary at the head of the source should also say that the caching covers all three panels, and the remark that the top model is untracked has to go because it becomes false.

The names, aptitude labels, grade sprites and fight values around the model code repeat between the displays too. I'm leaving those alone. Merging them would touch widget binding and much more besides, and none of it bears on how long a model lives. The public signature of DestroyView stays the same, so whoever tears the view down needs no change.

A test should pin the lifetimes down. Displaying the same last-stage magic twice should leave one model under the top widget, moving to one with another model ID should leave only the new model once the frame ends, and DestroyView should leave none. Destroying a model from outside and displaying again should produce a fresh one on any of the three. Finally, displaying an advanceable magic, calling DestroyView and letting a frame pass should raise no exception, and calling DestroyView on a view that has never been displayed should be harmless.

@@ -4,8 +4,9 @@
  * reads the magic's config. When the config names no next-stage magic, only the top panel is
  * filled; otherwise the before and after panels and the cost strip are filled. The advance button
  * checks costs locally and sends the request, and the reply starts a timed effect chain that ends
- * by invoking the success callback and asking MagicMainLogic to refresh. Preview models are cached
- * by model ID between shows, and DestroyView releases them and resets those IDs.
+ * by invoking the success callback and asking MagicMainLogic to refresh. The preview models of the
+ * before, after and top panels are cached by model ID between shows, and DestroyView releases all
+ * of them and resets those IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,70 @@
 
     #endregion
 
-    #region 进阶前法宝大模型显示
-
-    // 展示进阶前所需的对象：大模型等
-    int m_PreMagicModelID = 0;
-    /// <summary>
-    /// Model ID currently built for each side; zero means none, so the next show always builds a
-    /// new model.
-    /// </summary>
-    int m_NextMagicModelID = 0;
-    GameObject m_PreMagicModel;
-    GameObject m_NextMagicModel;
+    #region 法宝大模型显示
+
+    /// <summary>
+    /// Owns the preview model of one panel, from building it to destroying it.
+    /// </summary>
+    class MagicModelSlot
+    {
+        // 当前模型ID，0表示没有模型
+        int m_ModelID = 0;
+        GameObject m_Model;
+
+        /// <summary>
+        /// Keeps the existing model while the ID is unchanged and the model is still alive;
+        /// otherwise the old model is released and a new one is built.
+        /// </summary>
+        public void Show(UIWidget showWidget, int modelID, Transform icon)
+        {
+            if (m_ModelID == modelID && null != m_Model)
+                return;
+
+            Release();
+            m_ModelID = modelID;
+            m_Model = MagicUtil.AddMagicModel(showWidget, modelID, icon);
+        }
+
+        /// <summary>
+        /// Plays "stand" one frame later on whichever model the slot holds at that point.
+        /// </summary>
+        public void PlayStand()
+        {
+            if (null == m_Model)
+                return;
+
+            TimerManager.Instance.CallAtNextFrame(() =>
+            {
+                // The slot may have been released since the call was scheduled.
+                if (null == m_Model)
+                    return;
+
+                Animator tempAnim = m_Model.GetComponent<Animator>();
+                if (null != tempAnim)
+                {
+                    tempAnim.Play("stand");
+                }
+                else
+                {
+                    GameDebug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("814").Text + m_ModelID + " ,没有animator组件。。。");
+                }
+            }, null);
+        }
+
+        public void Release()
+        {
+            if (null != m_Model)
+                GameObject.Destroy(m_Model);
+            m_Model = null;
+            m_ModelID = 0;
+        }
+    }
+
+    // Created with the view, so DestroyView is safe even before the widgets are bound.
+    MagicModelSlot m_PreModelSlot = new MagicModelSlot();
+    MagicModelSlot m_NextModelSlot = new MagicModelSlot();
+    MagicModelSlot m_TopModelSlot = new MagicModelSlot();
 
     #endregion
 
@@ -150,17 +204,11 @@
     //销毁
     public void DestroyView()
     {
-        //模型的隐藏替换
-        if (null != m_PreMagicModel)
-            GameObject.Destroy(m_PreMagicModel);
-        // Both models are destroyed and their IDs reset to zero, so the next ShowPreMagicView and
-        // ShowNestMagicView see a changed ID and rebuild.
-        if (null != m_NextMagicModel)
-            GameObject.Destroy(m_NextMagicModel);
-        m_PreMagicModel = null;
-        m_NextMagicModel = null;
-        m_PreMagicModelID = 0;
-        m_NextMagicModelID = 0;
+        // All three models are destroyed and their slots emptied, so the next show of each panel
+        // builds a new model.
+        m_PreModelSlot.Release();
+        m_NextModelSlot.Release();
+        m_TopModelSlot.Release();
     }
 
     /// <summary>
@@ -301,9 +349,9 @@
         MagicCfg curCfg = ItemCfgHelper.instance.GetConfig(m_CurMagicData.modelId) as MagicCfg;
 
         m_TopMagicName.text = curCfg.name;
-        // The top model is added on every ShowView with no ID cache and is not tracked for
-        // DestroyView, unlike the before and after models.
-        MagicUtil.AddMagicModel(m_TopShowWidget, curCfg.modleId, m_TopMagicIcon.transform);
+        // The top model follows the same slot rules as the before and after models, but no
+        // animation is started on it here.
+        m_TopModelSlot.Show(m_TopShowWidget, curCfg.modleId, m_TopMagicIcon.transform);
 
         int aptitude = m_CurMagicData.GetAptitude();
         m_TopMagicAptitude.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("826").Text + aptitude;
@@ -319,34 +367,9 @@
         MagicCfg baseCfg = ItemCfgHelper.instance.GetConfig(m_CurMagicData.modelId) as MagicCfg;
 
         m_PreMagicName.text = baseCfg.name;
-        // The model is rebuilt only when the model ID changes, so repeated shows of the same magic
-        // keep the existing instance.
-        if (m_PreMagicModelID != baseCfg.modleId)
-        {
-            m_PreMagicModelID = baseCfg.modleId;
-            GameObject.Destroy(m_PreMagicModel);
-            m_PreMagicModel = null;
-            m_PreMagicModel = MagicUtil.AddMagicModel(m_PreModelShowWidget, baseCfg.modleId, m_PreMagicIcon.transform);
-        }
-
-
-        if (null != m_PreMagicModel)
-        {
-            // The lambda reads m_PreMagicModel when it runs one frame later, so it acts on
-            // whichever model the field holds at that point.
-            TimerManager.Instance.CallAtNextFrame(() =>
-            {
-                Animator tempAnim = m_PreMagicModel.GetComponent<Animator>();
-                if (null != tempAnim)
-                {
-                    tempAnim.Play("stand");
-                }
-                else
-                {
-                    GameDebug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("814").Text + baseCfg.modleId + " ,没有animator组件。。。");
-                }
-            }, null);
-        }
+        // Repeated shows of the same magic keep the existing model instance.
+        m_PreModelSlot.Show(m_PreModelShowWidget, baseCfg.modleId, m_PreMagicIcon.transform);
+        m_PreModelSlot.PlayStand();
 
 
         int aptitude = m_CurMagicData.GetAptitude();
@@ -372,29 +395,8 @@
         MagicCfg baseCfg = ItemCfgHelper.instance.GetConfig(int.Parse(cfg.upMagic)) as MagicCfg;
 
         m_NextMagicName.text = baseCfg.name;
-        if (m_NextMagicModelID != baseCfg.modleId)
-        {
-            m_NextMagicModelID = baseCfg.modleId;
-            GameObject.Destroy(m_NextMagicModel);
-            m_NextMagicModel = null;
-            m_NextMagicModel = MagicUtil.AddMagicModel(m_NextModelShowWidget, baseCfg.modleId, m_NextMagicIcon.transform);
-        }
-
-        if (null != m_NextMagicModel)
-        {
-            TimerManager.Instance.CallAtNextFrame(() =>
-            {
-                Animator tempAnim = m_NextMagicModel.GetComponent<Animator>();
-                if (null != tempAnim)
-                {
-                    tempAnim.Play("stand");
-                }
-                else
-                {
-                    GameDebug.Log(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("814").Text + baseCfg.modleId + " ,没有animator组件。。。");
-                }
-            }, null);
-        }
+        m_NextModelSlot.Show(m_NextModelShowWidget, baseCfg.modleId, m_NextMagicIcon.transform);
+        m_NextModelSlot.PlayStand();
 
         int aptitude = m_CurMagicData.GetAptitude();
         m_NextMagicAptitude.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("826").Text + aptitude;
